A car upgrade that has been bought but is not available yet is treated inconsistently. The installed counts leave its newest level out until its availability time passes, but the check for whether a car has a given upgrade at a given level already says yes. Code that needs to know whether one particular level is really in effect has no way to ask, and must repeat the time comparison itself. We want a per-upgrade check, by id and level, that follows the same rule as the counts. Existing checks and counts must keep returning exactly what they return today.

The class has two ideas of an upgrade's level. One is the recorded level, held in upgradeLevel. The other is the level that counts as installed, which is the recorded level minus one while upgradeAvailableTime is still later than the current timestamp. Both counting loops use the second idea. HasUpgrade uses the first: it compares upgradeLevel with the requested level and never looks at the time.

Either answer is reasonable on its own. A shop screen probably wants the recorded level, so that a purchase on its way is not offered again, whereas anything asking what the car can do right now wants the installed one. The gap is that the installed answer exists only as a sum, over the whole car or over one type. For a single upgrade id, a caller would have to fetch the entry and write the comparison out again, with every chance of getting the boundary or the subtraction slightly different.

Take an entry at level 2 with an availability time of 1000, and a current timestamp of 900. Today HasUpgrade for that id and level 2 returns true, because 2 >= 2. In the same moment the counting loop takes 2, sees that 1000 > 900, and adds 1. The car therefore has level 2 by one measure and only level 1 by the other, and nothing tells a caller which of the two it is getting.

The obvious shortcut is to make HasUpgrade itself respect the availability time. I don't want that. Its name and present result are something callers may lean on, and a purchase still on its way would suddenly look as if it had not been made. An optional parameter on HasUpgrade is the other candidate, but a bare true or false at the call site says little about which level is meant. A separate method, HasUpgradeInstalled, with the same two arguments in the same order, leaves the old answer alone and makes the choice readable. A short comment inside HasUpgrade then states that it compares the recorded level.

The new check must not become a third copy of the rule. The two loops already spell out the same subtraction separately, and a further copy would make it easier for them to drift apart. So I move the rule into one private helper, GetInstalledLevel, which takes an entry and a timestamp and returns the recorded level, less one if the availability time is in the future. Both loops and the new method go through it, so the per-upgrade answer and the counts agree by construction.

Passing the timestamp in, instead of having the helper read the clock, matters a little. Each loop compares all its entries against a single curTime, and reading the time once per entry could let two entries in the same count be judged at different moments. The new method follows that pattern: it takes the timestamp once, before its loop, and uses it throughout. The helper touches no instance state, so it can be static.

With the example above, HasUpgradeInstalled at timestamp 900 gets an installed level of 1, so it returns false for level 2 and true for level 1. At timestamp 1000 the comparison 1000 > 1000 is false, the installed level is 2, and the answer for level 2 becomes true. The boundary is the strict one the loops use now: an upgrade counts in full from the very second it becomes available. HasUpgrade returns true for level 2 at both moments, as before.

A first-level purchase is the case most likely to surprise. At recorded level 1 and still pending, the installed level is 0, so asking for level 1 gives false, while asking for level 0 gives true because the entry exists. An id with no entry gives false for any level, since the loop finds nothing. If several entries share an id, one that reaches the level is enough, which matches how HasUpgrade treats them. I add no clamp at zero: the loops have none today, and introducing one could change a total.

The counts need care because the program already takes GetNbUpgradesInstalled for the user's current car and stores the result. The sum there must be identical, and it is, since each entry contributes the same value as before. In GetNbUpgradesInstalledOfType the type test still decides whether an entry contributes at all, and the level is now worked out only for entries that pass it. The summary at the top of the file speaks only of the counts applying the lower level, so it has to mention the new check and the contrast with HasUpgrade.

A test should pin one entry at level 2 just before, exactly at and just after its availability time, asserting both HasUpgrade and HasUpgradeInstalled for levels 1 and 2. It should also cover a pending level 1, an unknown id, and two entries of different types, checking that both counts still match the sums expected under the present rule. The timestamp comes from rcRTMHelper, so without a controllable clock the test would have to set availability times well in the past or future, and the exact boundary would be hard to hit reliably.

@@ -2,8 +2,9 @@
  * Holds the upgrades of a single car, taken from the shared all-cars list in playerSettings or
  * from a list already supplied by the caller. The entries are the same objects as those in the
  * shared list, so level changes made through them are visible in both places. The queries look up
- * an upgrade by id, check its level or maxed state, and count installed levels; the counts treat
- * any upgrade whose availability time is still in the future as one level lower.
+ * an upgrade by id, check its level or maxed state, and count installed levels. The counts and
+ * HasUpgradeInstalled treat any upgrade whose availability time is still in the future as one
+ * level lower; HasUpgrade goes by the recorded level alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +123,28 @@
     {
         for (int i = 0; i < this.userCarUpgrades.Count; ++i)
         {
+            // Compares the recorded level, so a level that is not available yet counts as reached.
             if (this.userCarUpgrades[i].upgradeID == upgrade_id && this.userCarUpgrades[i].upgradeLevel >= level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Like HasUpgrade, but a level whose availability time is still in the future does not count
+    /// as reached.
+    /// </summary>
+    public bool HasUpgradeInstalled(int upgrade_id, int level)
+    {
+        long curTime = rcRTMHelper.GetTimestamp();
+
+        for (int i = 0; i < this.userCarUpgrades.Count; ++i)
+        {
+            if (this.userCarUpgrades[i].upgradeID == upgrade_id && GetInstalledLevel(this.userCarUpgrades[i], curTime) >= level)
             {
                 return true;
             }
@@ -189,14 +211,7 @@
         for (int i = 0; i < userCarUpgrades.Count; ++i)
         {
 
-            int val = userCarUpgrades[i].upgradeLevel;
-
-            if (userCarUpgrades[i].upgradeAvailableTime > curTime)
-            {
-                val -= 1;
-            }
-
-            nbInstalled += val;
+            nbInstalled += GetInstalledLevel(userCarUpgrades[i], curTime);
         }
 
         return nbInstalled;
@@ -211,18 +226,10 @@
 
         for (int i = 0; i < userCarUpgrades.Count; ++i)
         {
-            int val = userCarUpgrades[i].upgradeLevel;
-
             // Only upgrades of the requested type contribute to the count.
             if (((int)type == userCarUpgrades[i].upgradeType))
             {
-
-                if (userCarUpgrades[i].upgradeAvailableTime > curTime)
-                {
-                    val -= 1;
-                }
-
-                nbInstalled += val;
+                nbInstalled += GetInstalledLevel(userCarUpgrades[i], curTime);
             }
         }
 
@@ -236,6 +243,22 @@
     public int GetNbUpgrades()
     {
         return userCarUpgrades.Count;
+    }
+
+    /// <summary>
+    /// The level that counts as installed at the given time: one below the recorded level while
+    /// the upgrade's availability time is still in the future.
+    /// </summary>
+    private static int GetInstalledLevel(rtmUserCarUpgrade upgrade, long curTime)
+    {
+        int level = upgrade.upgradeLevel;
+
+        if (upgrade.upgradeAvailableTime > curTime)
+        {
+            level -= 1;
+        }
+
+        return level;
     }
 	#endregion
 }
